The point computed above a group of optical TV transmitters always sits a fixed 5 units plus the block height over the highest one, so a drawer with a tighter or wider layout cannot adjust it. There is also no counterpart beneath the group: a caller wanting to place something under several transmitters must work out the centre and the lowest output itself, attenuators included. Let callers choose the distance, and offer an equivalent point below the group, measured from the lowest output. Existing calls must keep giving the same point, including for an empty list.

CalculareFromListaTrasmettitori answers one question today: where to put something above a row of transmitters. It takes the smallest and largest MidPointX, centres between them, takes the highest Top, and then adds 5 and the height of the TrasmettitoreOtticoTV block. The 5 is a literal in the return statement, so nobody outside can influence it. The drawer that uses this point already spaces a single transmitter from the exchange symbol with its own pitch, PitchTrasmettitoriTV, which suggests that spacing is a layout decision belonging to the caller and not to this class.

The second gap is on the other side of the symbol. Uscita already knows about the attenuator, because it subtracts offsetAttenuatore from the bottom of Limiti. That works for one transmitter. For a group, a caller has to repeat the centring arithmetic and remember to take the minimum of the outputs, not of the plain bottoms. Using Bottom by mistake would place the point too close to, or even inside, an attenuator. The class holds everything needed to get this right, so it should offer the point itself.

For the distance, I prefer an optional trailing parameter on the existing method to a settable static property. A static setting would be shared by every drawing in the process, and one drawer changing it would silently move the groups of another. An optional parameter keeps the choice at the call. The existing call passes a list and a document, so it still compiles and receives the default. The signature does change in compiled form, so any separately built assembly would need rebuilding; source callers need nothing.

The default becomes a public constant, DistanzaGruppo, with the value 5. Both group methods use it, so the two sides use the same distance unless the caller says otherwise. Making it public also lets a caller express a distance relative to the default, for example twice as much, without copying the number.

For the point below I add CalculareSottoListaTrasmettitori, which takes the list and the same optional distance. It does not take a document, because it has no block to look up. The point above includes the height of the transmitter block, and that is established behaviour I leave alone. Below the group I do not know what will be placed, so adding a transmitter's height there would be a guess. The point is simply the lowest Uscita minus the distance, and a caller who needs room for a particular block adds it to the distance.

Both methods need the horizontal centre, so that arithmetic moves into a small private helper, CentroLista. While moving it I can drop the foreach in the present method. It starts from left, right and top values that are already the minimum and maximum over the whole list, then compares every element against them again, so it can never change any of the three. Keeping it would mean either duplicating it for the new method or leaving a loop that only re-checks top. The helper keeps the same expression, left plus half the absolute difference, so the x coordinate is identical.

Take two transmitters with midpoints 4 and 10, tops 20 and 22, and a block height of 3. The present lines give x = 4 + 0.5 * 6 = 7 and y = 22 + 5 + 3 = 30, and there is no way to ask for anything else. With the new lines, the same two arguments give (7, 30) again, since distanza is 5 and is added in the same position. Passing 8 as the distance gives (7, 33).

For the other side, suppose both have Limiti.Bottom at 10 and only the first has an attenuator, 1.5 high. Their outputs are at 8.5 and 10. Today a caller has to collect those values by hand. The new method takes 8.5 as the lowest and returns (7, 3.5) with the default distance, or (7, 6.5) with a distance of 2. Working from the bottoms alone would have given 5 for the default case, which ignores the attenuator.

The empty list deserves explicit treatment, because Min and Max throw on an empty sequence of doubles. The present method guards against this with Count and falls back to 0, giving (0, 5 + block height). I keep that guard for top and put the same one in the helper. The new method follows the same convention, so an empty list gives (0, -distanza). I do not reject a negative distance: it moves the point towards the group, which a layout may legitimately want, and the method has no reason to forbid it.

There is one ordering constraint. offsetAttenuatore is filled by Draw, so the point below is only meaningful once the transmitters in the list have been drawn. This is the same condition Uscita already carries, and the header comment states it for that property. I extend the comment to cover the new point and add a line on Uscita saying that the group calculation reads it, so that anyone altering its meaning knows what else moves.

A test should pin down that the two-argument call still returns the old point for one transmitter, for several and for an empty list, and that a custom distance shifts only y. For the lower point, the most useful case is a mixed group where one transmitter has an attenuator and another does not, because it tells the lowest output apart from the lowest bottom. These tests probably need a real vdDocument with the block loaded, so they are likely to be integration tests.

@@ -1,8 +1,10 @@
 /*
  * Draws an optical TV transmitter symbol with its code attribute and an attenuator beneath it. It
  * exposes a top-centre input and a bottom-centre output shifted down by the attenuator height. It
- * also computes a point above a group of these transmitters from their midpoints and the block's
- * height. Uscita depends on the height stored by Draw, so it is only right after Draw has run.
+ * also computes a point above or below a group of these transmitters, centred on their midpoints,
+ * at a distance the caller can choose. The point above also adds the block's height, the point
+ * below starts from the lowest output. Uscita depends on the height stored by Draw, so Uscita and
+ * the point below a group are only right after Draw has run.
  */
 using Applicazione.Archivi.Common;
 using Applicazione.Biz.ImpiantiDrawers;
@@ -19,6 +21,11 @@
 {
     public class DTrasmettitoreOtticoTV : DrawBase
     {
+        /// <summary>
+        /// Default distance between a group of transmitters and the point computed above or below it.
+        /// </summary>
+        public const double DistanzaGruppo = 5;
+
         /// <summary>
         /// Stays 0 when no attenuator is inserted, leaving Uscita on the bottom of Limiti.
         /// </summary>
@@ -60,6 +67,20 @@
 
         }
 
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Centre between the smallest and largest midpoint, 0 for an empty list.
+        /// </summary>
+        private static double CentroLista(List<DTrasmettitoreOtticoTV> listaTrasmettitori)
+        {
+            double left = listaTrasmettitori.Count > 0 ? listaTrasmettitori.Min(t => t.MidPointX) : 0;
+            double right = listaTrasmettitori.Count > 0 ? listaTrasmettitori.Max(t => t.MidPointX) : 0;
+            return left + 0.5 * System.Math.Abs(right - left);
+        }
+
+        #endregion
+
         #region PRIVATE PROPERTIES
 
         public NodeTrasmettitoreOttico NodeTrasmettitore { get { return Nodo as NodeTrasmettitoreOttico; } }
@@ -68,24 +89,26 @@
 
         #region PUBLIC METHODS
         /// <summary>
-        /// Left and right start at the smallest and largest midpoint, so x is the centre of the
-        /// group. With midpoints 4 and 10, left is 4, right is 10, and x is 7. Top is taken from the
-        /// highest transmitter in the list. The result lies 5 plus the TV transmitter block's height
-        /// above it. An empty list gives (0, 5 + block height).
+        /// Point above the group. With midpoints 4 and 10, x is 7. Top is taken from the highest
+        /// transmitter in the list. The result lies distanza plus the TV transmitter block's height
+        /// above it. An empty list gives (0, distanza + block height).
         /// </summary>
-        public static gPoint CalculareFromListaTrasmettitori(List<DTrasmettitoreOtticoTV> listaTrasmettitori, vdDocument vdDocument)
+        public static gPoint CalculareFromListaTrasmettitori(List<DTrasmettitoreOtticoTV> listaTrasmettitori, vdDocument vdDocument, double distanza = DistanzaGruppo)
         {
             Box boxTrasm = vdDocument.Blocks.FindName(BlockNames.TrasmettitoreOtticoTV).BoundingBox();
-            double left = listaTrasmettitori.Count > 0 ? listaTrasmettitori.Min(t => t.MidPointX) : 0;
-            double right = listaTrasmettitori.Count > 0 ? listaTrasmettitori.Max(t => t.MidPointX) : 0;
             double top = listaTrasmettitori.Count > 0 ? listaTrasmettitori.Max(t => t.Top) : 0;
-            foreach (var trasmettitore in listaTrasmettitori)
-            {
-                left = System.Math.Min(left, trasmettitore.MidPointX);
-                right = System.Math.Max(right, trasmettitore.MidPointX);
-                top = System.Math.Max(top, trasmettitore.Top);
-            }
-            return new gPoint(left + 0.5 * System.Math.Abs(right - left), top + 5 + boxTrasm.Height);
+            return new gPoint(CentroLista(listaTrasmettitori), top + distanza + boxTrasm.Height);
+        }
+
+        /// <summary>
+        /// Point below the group, distanza under the lowest Uscita, so attenuators are cleared too.
+        /// With outputs at 8.5 and 10 and distanza 5, y is 3.5. No block height is added. An empty
+        /// list gives (0, -distanza). The transmitters must already have been drawn.
+        /// </summary>
+        public static gPoint CalculareSottoListaTrasmettitori(List<DTrasmettitoreOtticoTV> listaTrasmettitori, double distanza = DistanzaGruppo)
+        {
+            double bottom = listaTrasmettitori.Count > 0 ? listaTrasmettitori.Min(t => t.Uscita.y) : 0;
+            return new gPoint(CentroLista(listaTrasmettitori), bottom - distanza);
         }
         #endregion
 
@@ -95,6 +118,7 @@
 
         /// <summary>
         /// With Limiti.Bottom at 10 and an attenuator 1.5 high, the output is at (midpoint x, 8.5).
+        /// CalculareSottoListaTrasmettitori reads it to find the lowest output of a group.
         /// </summary>
         public gPoint Uscita { get { return new gPoint(Limiti.MidPoint.x, Limiti.Bottom - offsetAttenuatore); } }
 
